The Tomoe/Akechi fight can freeze the dialogue for good: if a move or animation never reports completion, or the killing swing never reports its hit, the next line never comes. Tomoe also plays her death animation twice in a row. Make the fight always reach its end. Each step should get a time limit designers can set, ten seconds by default, with zero or less meaning wait forever. A step that overruns should log a warning, characters should still end up where they were heading, and Tomoe should die exactly once, even if no hit arrives.

The whole fight lives in one coroutine with a single local flag, blocked. Before each dash, grab, throw or approach the flag is set, the move or animation gets a callback that clears it, and the coroutine sits in a WaitUntil until that happens. The dialogue callback is only reached at the very bottom, after DeregisterAkechiTriggers. So every wait along the way is a point where one missing callback stops the dialogue permanently.

The weakest wait is the killing blow. It depends on Akechi's trigger context firing huge-swipe-hit, and that presumably comes from a hitbox or an animation marker set up in the scene. If the configured hitAnimation carries no such marker, or the swipe misses, nothing ever clears the flag. The comment there states as much: blocked clears only when the trigger fires and Tomoe's death animation completes inside the handler.

The order of operations in that step is fragile too. Akechi starts the swing first, the handler is registered second, and blocked is set last. A hit reported while Animate is still starting the swing goes unheard. The dash at the top carefully sets its flag before calling MoveTo for exactly this kind of reason, so the kill step contradicts the file's own rule.

Then there is the double death. The handler plays dieAnimation and clears the flag when it finishes; the coroutine removes the handler and immediately plays dieAnimation again with the same arguments. Say the hit arrives 0.4 seconds into the swing and the death takes 1.2 seconds. Today Tomoe falls from 0.4 to 1.6, starts falling again, and the sequence moves on at about 2.8. With one death it moves on at about 1.6.

Simply adding a timeout to the existing WaitUntil calls is tempting, but the shared flag makes it unsafe. Suppose the dash is abandoned after ten seconds and its callback arrives during the grab. That callback would clear the flag the grab is now waiting on, and the grab would be cut short. Once a step can be abandoned, its completion has to belong to it alone.

So I give each asynchronous action its own ChoreographyStep, a small CustomYieldInstruction holding a completion mark, its start time and its limit. Callbacks mark their own step and nothing else, so a late one is harmless. WaitUntil is the same kind of yield instruction, so the waiting itself works the way it does now. Completion also no longer depends on when a flag is set, because the step exists before the action starts and nothing resets it afterwards.

The limit is an inspector field, stepTimeout, with a default of 10. Scenes saved without it should pick up that initial value. At a dashSpeed of 15, ten seconds covers 150 units if the speed is in units per second, as it probably is, so a healthy dash should not come near it. An animation that legitimately runs longer needs a higher value, and zero or less brings back the unlimited wait. I measure with Time.time, so a pause that stops scaled time does not use up the limit.

Giving up on a move raises a second question: where the character ends up. The throw starts from Akechi's position, and the killing approach is computed from both positions, so carrying on from halfway would distort everything after it. MoveAndWait therefore warps the character to the destination when the move overruns, using the same WarpTo call the throw already makes. I expect WarpTo to end a pending move, but that is in the mover and should be checked.

For the kill, I register the handler before starting the swing, and the handler does the whole job: it marks the hit, creates the death step, fires took-hit-fake and plays dieAnimation. Tomoe still reacts at the moment the trigger fires rather than a frame later. If the limit passes with no hit, the coroutine calls the same handler itself, so both paths lead to the same death.

A swing may report several hits, and today each one would restart the death animation while the handler is registered. The handler now returns at once if the hit is already marked. I prefer that to removing the handler from inside itself, since altering a trigger context's registrations while it is firing may not be safe. Removal stays where it is, straight after the wait for the hit.

The death step is created inside the handler rather than next to the hit step, because its clock should start when the blow lands. If both were created together, a hit at nine seconds would leave the death only one second before it counted as overdue. In the no-hit case it would be overdue from the very start.

With each step owning its wait, there is little reason to keep everything in one long body. I split the fight into coroutines for the dash, the grab, the throw, the approach and the kill, and the main one starts them in order before deregistering the triggers and completing. Starting them through StartCoroutine runs each up to its first wait straight away, so the order of calls inside the phases holds. The pause of grabStayTime stays a plain timed wait, as it cannot stall on a missing callback. The header comment and the remark about when FlipX is evaluated need to change to match.

An overrun logs a warning with the animation name and the limit, and passes the component as context. Recovering silently would hide a broken scene behind an odd ten-second pause, and the designer needs to know which step to look at. A healthy run logs nothing new.

A play-mode test should pin the kill first: with one hit, dieAnimation is requested once and the dialogue callback runs once; with two hits, still once. With no hit and a short limit, the warning appears, Tomoe still dies and the callback runs. For moves, a mover that never reports back should leave the character at the destination, and a completion delivered late during the grab must not end the grab early. Finally, a limit of zero should keep waiting, which guards the opt-out.

@@ -2,10 +2,12 @@
  * Plays a scripted fight as a dialogue step. RunWithCallback keeps the dialogue's callback and
  * starts a coroutine in which Akechi dashes beside Tomoe, grabs and holds her, and throws her
  * toward the best throw spot. He then closes to striking range and lands a killing blow, after
- * which the callback runs once. Each asynchronous move or animation sets a shared blocked flag
- * that its completion callback clears, and the coroutine waits on that flag with WaitUntil before
- * the next step. Akechi's inspector triggers stay registered on his IdTriggerContext for the whole
- * sequence.
+ * which the callback runs once. Each phase of the fight is its own coroutine. Every asynchronous
+ * move or animation gets its own ChoreographyStep, which its completion callback marks complete,
+ * and the phase waits on that step before going on. A step that is not complete after stepTimeout
+ * seconds is given up with a warning: a stalled move ends with a warp to its destination, and a
+ * swing that reports no hit still lands the killing blow. Akechi's inspector triggers stay
+ * registered on his IdTriggerContext for the whole sequence.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,13 @@
 		public float killHitDistance = 2.5f;
 
 		/// <summary>
+		/// Seconds a single move or animation may take before the fight goes on without it. Zero or
+		/// less waits forever.
+		/// </summary>
+		[Header("Recovery")]
+		public float stepTimeout = 10;
+
+		/// <summary>
 		/// Keyed by trigger id; each event is invoked when Akechi's IdTriggerContext fires that id
 		/// during the sequence.
 		/// </summary>
@@ -86,7 +95,6 @@
 
 		IEnumerator ChoreographyCoroutine()
 		{
-			var blocked = false;
 			tomoe = dialogueManager.GetCharacter(idTomoe);
 			akechi = dialogueManager.GetCharacter(idAkechi);
 			akechiEnemy = akechi.GetComponent<Enemy>().Impl;
@@ -95,12 +103,25 @@
 
 			RegisterAkechiTriggers();
 
+			yield return StartCoroutine(DashToTomoe());
+			yield return StartCoroutine(GrabTomoe());
+			yield return StartCoroutine(ThrowTomoe());
+			yield return StartCoroutine(CloseInOnTomoe());
+			yield return StartCoroutine(KillTomoe());
+
+			DeregisterAkechiTriggers();
+
+			OnComplete();
+		}
+
+		private IEnumerator DashToTomoe()
+		{
 			//dash next to Tomoë
 			var grabPos = FindGrabPosition();
 
 			// True when Tomoe and the grab spot lie on opposite x sides of Akechi. For example,
 			// Akechi at x 0, Tomoe at 5 and a grab spot at -1 give signs +1 and -1. It is
-			// evaluated once, when MoveTo is called.
+			// evaluated once, when the dash starts.
 			bool FlipX()
 			{
 				var toTomoe = tomoe.transform.position - akechi.transform.position;
@@ -108,21 +129,23 @@
 				return Mathf.Sign(toTomoe.x) != Mathf.Sign(toGrab.x);
 			}
 
-			// Set before MoveTo, so a completion callback that runs immediately clears the flag
-			// instead of being overwritten afterwards.
-			blocked = true;
-			akechi.mover.MoveTo(grabPos, _ => blocked = false, dashSpeed, FlipX(), dashAnimation);
-			yield return new WaitUntil(() => !blocked);
-
+			yield return StartCoroutine(MoveAndWait(akechi, grabPos, dashSpeed, FlipX(), dashAnimation));
+		}
+
+		private IEnumerator GrabTomoe()
+		{
 			//grab, lift Tomoë in the air
-			blocked = true;
+			var grab = new ChoreographyStep(stepTimeout);
 			akechi.LookAt(tomoe, false);
 			tomoe.Animate(grabbedAnimation, true, false);
-			akechi.Animate(grabAnimation, onComplete: () => blocked = false);
-			yield return new WaitUntil(() => !blocked);
+			akechi.Animate(grabAnimation, onComplete: () => grab.IsComplete = true);
+			yield return StartCoroutine(WaitForStep(grab, grabAnimation));
 
 			yield return new WaitForSeconds(grabStayTime);
-
+		}
+
+		private IEnumerator ThrowTomoe()
+		{
 			//throw
 			//need to position tomoë so she doesn't floop next to akechi first
 			var throwPos = FindThrowPosition();
@@ -133,47 +156,59 @@
 			var throwingOffset = akechi.transform.position + (facingLeft ? throwOffset.FlipX() : throwOffset);
 			tomoe.mover.WarpTo(throwingOffset, false);
 			akechi.Animate(throwAnimation, onComplete: null);
-			blocked = true;
 			// True when the throw spot has a greater x than Tomoe's warped position.
 			var throwLeft = (throwPos - tomoe.transform.position).x > 0;
-			tomoe.mover.MoveTo(throwPos,
-				_ => blocked = false,
-				throwSpeed,
-				throwLeft,
-				thrownAnimation);
-			yield return new WaitUntil(() => !blocked);
-
+			yield return StartCoroutine(MoveAndWait(tomoe, throwPos, throwSpeed, throwLeft, thrownAnimation));
+		}
+
+		private IEnumerator CloseInOnTomoe()
+		{
 			//stand still & prepare final attack
 			tomoe.Animate(downAnimation);
 			var killPos = FindKillPosition();
 			EnsureHitboxIsRed();
-			blocked = true;
-			akechi.mover.MoveTo(killPos, _ => blocked = false, dashSpeed, false, prepAnimation);
-			yield return new WaitUntil(() => !blocked);
-
+			yield return StartCoroutine(MoveAndWait(akechi, killPos, dashSpeed, false, prepAnimation));
+		}
+
+		/// <summary>
+		/// Lands the killing blow once: on the first hit the swing reports, or after stepTimeout if
+		/// it reports none.
+		/// </summary>
+		private IEnumerator KillTomoe()
+		{
 			//kill
+			var hit = new ChoreographyStep(stepTimeout);
+			ChoreographyStep death = null;
+
+			// Registered before the swing, so a hit reported as soon as the animation starts counts.
+			akechiTriggerContext.Register(killHitTriggerId, HandleTomoeKillingBlowClash);
 			akechi.Animate(hitAnimation);
-			// blocked clears only when the huge-swipe-hit trigger fires and Tomoe's dieAnimation
-			// completes inside the handler; the handler is removed right after.
-			akechiTriggerContext.Register(killHitTriggerId, HandleTomoeKillingBlowClash);
-			blocked = true;
-			yield return new WaitUntil(() => !blocked);
+			yield return StartCoroutine(WaitForStep(hit, hitAnimation));
 
 			akechiTriggerContext.Remove(killHitTriggerId, HandleTomoeKillingBlowClash);
 
+			// No hit was reported in time, so the blow lands here instead.
+			if (!hit.IsComplete)
+			{
+				HandleTomoeKillingBlowClash();
+			}
+
+			yield return StartCoroutine(WaitForStep(death, dieAnimation));
+
 			void HandleTomoeKillingBlowClash()
 			{
+				// A swing can report more than one hit; only the first one kills.
+				if (hit.IsComplete)
+				{
+					return;
+				}
+
+				hit.IsComplete = true;
+				// Created here, so the time limit of the death starts when the blow lands.
+				death = new ChoreographyStep(stepTimeout);
 				tomoeTriggerContext.FireTrigger("took-hit-fake");
-				tomoe.Animate(dieAnimation, false, true, () => blocked = false);
-			}
-
-			blocked = true;
-			tomoe.Animate(dieAnimation, false, true, () => blocked = false);
-			yield return new WaitUntil(() => !blocked);
-
-			DeregisterAkechiTriggers();
-
-			OnComplete();
+				tomoe.Animate(dieAnimation, false, true, () => death.IsComplete = true);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +284,54 @@
 		private float GetDistanceToIdealThrow(Vector3 tomoePos, Vector3 throwPos)
 		{
 			return Mathf.Abs(Vector3.Distance(tomoePos, throwPos) - targetThrowDistance);
+		}
+
+		/// <summary>
+		/// Moves a character and waits until the move completes. A stalled move ends with a warp, so
+		/// the next phase still starts from the destination.
+		/// </summary>
+		private IEnumerator MoveAndWait(DialogueCharacter character, Vector3 destination, float speed,
+			bool flip, string moveAnimation)
+		{
+			var move = new ChoreographyStep(stepTimeout);
+			character.mover.MoveTo(destination, _ => move.IsComplete = true, speed, flip, moveAnimation);
+			yield return StartCoroutine(WaitForStep(move, moveAnimation));
+
+			if (!move.IsComplete)
+			{
+				character.mover.WarpTo(destination, false);
+			}
+		}
+
+		private IEnumerator WaitForStep(ChoreographyStep step, string stepAnimation)
+		{
+			yield return step;
+
+			if (!step.IsComplete)
+			{
+				Debug.LogWarning($"Choreography step '{stepAnimation}' did not complete in {stepTimeout} seconds", this);
+			}
+		}
+
+		/// <summary>
+		/// Waits for one move or animation. Each has its own instance, so a completion that arrives
+		/// after the timeout cannot release a later step.
+		/// </summary>
+		private class ChoreographyStep : CustomYieldInstruction
+		{
+			private readonly float timeout;
+			private readonly float startTime;
+
+			public bool IsComplete { get; set; }
+
+			public override bool keepWaiting =>
+				!IsComplete && (timeout <= 0 || Time.time - startTime < timeout);
+
+			public ChoreographyStep(float timeout)
+			{
+				this.timeout = timeout;
+				startTime = Time.time;
+			}
 		}
 
 		private void OnComplete()
